The panel for a locked building decides only when it is filled whether the player sees the bar that starts the upgrade or the bar that names what is missing. If the warchief reaches the needed level, or a required upgrade finishes, while the panel is open, it goes on showing the old requirement until it is opened again. The bars should follow the player's progress within about a second, and be current as soon as hidden content is shown again. Once the player starts the upgrade, the bars must stay put. What the panel shows on opening must not change.

The panel makes its main decision once. Initialize looks up the upgrade and the rule for its next level, asks whether the upgrade can start, compares the warchief level with the required one, and sets the two bars from those answers. All of these answers can change while the player looks at the panel, but nothing asks the questions a second time. The bars are a snapshot of the moment the panel was filled.

Take the example the existing comment gives: canUpgrade is true, the warchief level is 3 and the requirement is 5. The present lines call upgradeBar.SetActive(false) and the required bar appears with 5. If the warchief then reaches level 5 with the panel still open, hasRightWarchiefLevel would now be true, but it is a local that was computed earlier. The player goes on reading that level 5 is needed while already having it, and the way out is to close the panel and open it again.

What I need is for the bar decision to run on its own, apart from the rest of the filling. The title, description, background, stats and skills do not depend on progress, because the panel always presents level 1. Running the whole of Initialize again would redo all of that and would also call Interactable(true), which is wrong at the one moment when the buttons are meant to be locked. So the bar decision becomes UpdateBars, the stats and skills become ShowDetails, and Initialize calls them in the order in which that work happens today, followed by Interactable(true).

There is a choice between polling and reacting to a change. Every input here is a plain read: Upgrades.Instance.CanUpgrade, Upgrades.Instance.RequiredUpgrade and Warchief.WarchiefLevel. These lines show no notification I could subscribe to, and building one would reach into other classes for the sake of a single panel. A coroutine that checks every half second is enough for something a person reads, and it stays inside this class. I prefer it to an Update method because the base class may well have its own Update, and a second one here would take its place without any warning from the engine.

Polling must not mean redrawing twice a second. Calling UpdateLayout on a bar the player may be pressing is a needless risk, and I cannot tell from here what else a fresh layout resets. UpdateBars therefore remembers the answers behind the bars on display and returns early when they are the same. Initialize passes true for redraw, so filling the panel always draws, even if the previous building happened to give identical answers.

The comparison covers whether the upgrade can start, whether the warchief level is high enough, and which upgrade is required. The last one matters when requirements come in sequence: if canUpgrade stays false while the required upgrade changes from one building to another, the required bar has to name the new one. When the upgrade can start, the required upgrade is irrelevant, so it is left out of the comparison in that case. If RequiredUpgrade hands back a new object on every call, which still has to be checked, the cost is a repeated layout of a panel that is waiting on a requirement, never of one whose upgrade button is ready.

With the new lines, the example runs like this. On opening, the remembered values are true for canUpgrade and false for the warchief check, and the bars look as they do today. While the level stays at 3, each check finds the same answers and leaves the bars alone, provided the required upgrade is also the same object. When the level reaches 5, the next check finds the warchief answer has become true, so it passes the early return and calls upgradeBar.SetActive(true) with a fresh layout. The player sees the upgrade bar at most about half a second later, with the buttons already enabled from the opening.

Starting the upgrade is the delicate moment. StartUpgradeInternal disables the buttons before handing over to the base class, and a check landing after that could swap or lay out the bars while the upgrade is under way. So it first stops the checks and forgets the building. Forgetting it matters as much as stopping, because showing the content again would otherwise bring the checks back. The next Initialize sets the building again, which matches how the buttons already come back.

The checks also need to end by themselves. If the building's level moves through some other route, the next level rule would no longer be the one this panel was opened for, and at the top level there may be no next rule at all. The loop compares the building's level with the one recorded at opening and ends when they differ. It also ends when the entity is null, which covers a building that has gone away, and which is the state StartUpgradeInternal leaves behind.

SetContent is the other entry point that matters, since the collect panel calls it with the state it expects. Hiding the content stops the checks, as nobody is looking at the bars. Showing it starts them again, and because a coroutine runs up to its first yield as soon as it is started, the first check happens inside that very call. The bars are therefore current when the content appears rather than half a second later. If no building was ever shown, the loop condition fails at once and nothing happens.

Unity refuses to start a coroutine on an inactive object and logs an error, so StartWatching checks activeInHierarchy first. This leaves one case to verify in the running game: if the panel is filled before its object is activated, no checks begin until SetContent(true) is called. The panel then behaves as it does now, which is a safe way to fall short. I also hold the routine as an IEnumerator, so the same object can be passed to both StartCoroutine and StopCoroutine.

The RequiredUpgrade query now runs before the upgrade bar is laid out instead of after it. It reads like a pure lookup, so I expect no visible effect from that. The log that complains when both bars have the same state now belongs to UpdateBars, which means every later switch is checked as well as the first one.

A test should open the panel with level 3 against 5, raise the level to 5, let a second pass and expect the upgrade bar to be active and the required bar hidden. A second should replace one required upgrade with another and expect the new one on the bar. A third should start the upgrade, change the warchief level, call SetContent(true) and expect the bars untouched and the buttons still disabled. A last one should hide the content, meet the requirement, show it again and expect the right bar without waiting.

@@ -1,7 +1,9 @@
 /*
  * Drives the panel for a locked building. It fills the shared entity panel with the upgrade's
  * unlock title and description at level 1. It then decides whether the player sees the bar that
- * starts the upgrade or the bar that shows what is still required. StartUpgradeInternal disables
+ * starts the upgrade or the bar that shows what is still required, and repeats that decision at a
+ * short interval so the bars follow the player's progress. StartUpgradeInternal ends the repeated
+ * checks and disables
  * the close and upgrade buttons, and the next Initialize enables them again. DoAction lets the
  * tutorial point an arrow at the upgrade button.
  */
@@ -29,11 +31,27 @@
         [SerializeField]
         private SkillsPanel skills;
 
+        // Seconds between two checks of the requirements.
+        private const float RefreshInterval = 0.5f;
+
+        // The building whose requirements are checked, and its level when the panel was filled.
+        private UpgradeEntity watchedUpgrade;
+        private int watchedLevel;
+        private IEnumerator watchRoutine;
+
+        // The answers behind the bars that are currently drawn.
+        private bool shownCanUpgrade;
+        private bool shownHasWarchiefLevel;
+        private RequiredUpgrade shownRequiredUpgrade;
+
         /// <summary>
         /// The buttons are disabled before the base class starts the upgrade, so neither can be
         /// pressed while it starts. Initialize calls Interactable(true) to restore them.
         /// </summary>
         protected override void StartUpgradeInternal() {
+            // Forgetting the building keeps SetContent from resuming the checks.
+            StopWatching();
+            watchedUpgrade = null;
             Interactable(false);
             base.StartUpgradeInternal();
         }
@@ -84,6 +102,47 @@
             // value.
             var level = 1;
             Initialize(upgrade.UpgradeRule, level, upgrade.UpgradeRule.UnlockTitleKey, upgrade.UpgradeRule.DescLocalizationKey);
+            UpdateBars(upgrade, true);
+            ShowDetails(upgrade, level);
+            Interactable(true);
+
+            watchedUpgrade = upgrade;
+            watchedLevel = upgrade.Level;
+            StartWatching();
+        }
+
+        private void StartWatching() {
+            StopWatching();
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy) {
+                watchRoutine = WatchRequirements();
+                StartCoroutine(watchRoutine);
+            }
+        }
+
+        private void StopWatching() {
+            if (watchRoutine != null) {
+                StopCoroutine(watchRoutine);
+                watchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The first check runs as soon as the coroutine starts. The checks end when there is no
+        /// building to watch or when its level is no longer the one the panel was filled for.
+        /// </summary>
+        private IEnumerator WatchRequirements() {
+            while (watchedUpgrade != null && watchedUpgrade.Level == watchedLevel) {
+                UpdateBars(watchedUpgrade, false);
+                yield return new WaitForSeconds(RefreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the two bars is visible. Without redraw, the bars are only touched when
+        /// the answers differ from the ones already shown.
+        /// </summary>
+        private void UpdateBars(UpgradeEntity upgrade, bool redraw) {
             var rule = upgrade.UpgradeRule;
 
             var upgr = Upgrades.Instance.Upgrade(rule);
@@ -96,10 +155,22 @@
             // The upgrade bar shows only when both checks pass. Example: if canUpgrade is true but
             // the warchief level is 3 against a requirement of 5, the bar is hidden and the branch
             // below shows the required bar with 5.
-            upgradeBar.SetActive(canUpgrade && hasRightWarchiefLevel);
+            var canStart = canUpgrade && hasRightWarchiefLevel;
+            var requiredUpgrade = Upgrades.Instance.RequiredUpgrade(rule.Name, upgrade.Level);
+
+            // The required upgrade only matters while the upgrade cannot start.
+            if (!redraw && canUpgrade == shownCanUpgrade && hasRightWarchiefLevel == shownHasWarchiefLevel
+                && (canStart || requiredUpgrade == shownRequiredUpgrade)) {
+                return;
+            }
+
+            shownCanUpgrade = canUpgrade;
+            shownHasWarchiefLevel = hasRightWarchiefLevel;
+            shownRequiredUpgrade = requiredUpgrade;
+
+            upgradeBar.SetActive(canStart);
             upgradeBar.UpdateLayout(upgr, levelRule, OnUpgrade);
 
-            var requiredUpgrade = Upgrades.Instance.RequiredUpgrade(rule.Name, upgrade.Level);
             // A warchief level that is too low takes priority over a required upgrade. In the
             // other two branches the required bar mirrors !canUpgrade, so it is visible exactly
             // when the upgrade bar is hidden because canUpgrade is false.
@@ -120,16 +191,27 @@
                 Log.Error("UnlockPanel", "Upgrade bar has the same state as required bar. they are both " + upgradeBar.IsActive, null);
             }
 
+        }
+
+        private void ShowDetails(UpgradeEntity upgrade, int level) {
+            var rule = upgrade.UpgradeRule;
+
             // Not showing the benefits for locked buildings tab.
             stats.UpdateLayout(rule, level, false, true, false);
             stats.Show();
             skills.UpdateLayout(rule, level, false);
             skills.Show();
-            Interactable(true);
         }
 
         public void SetContent(bool state) {
             Content.SetActive(state);
+
+            // Hidden content needs no checks. Showing it again checks the requirements at once.
+            if (state) {
+                StartWatching();
+            } else {
+                StopWatching();
+            }
         }
     }
 }
